Each hook a mod's script can register writes its Lua name twice: once as the key in the mod table and once for the error raised on a bad argument. Nothing keeps the two in step, so a mistyped or half-renamed copy would blame the wrong function in front of a mod author. The check that an argument is a function is also written out separately for every. Let each hook state its name once and let that check live in one place. Scripts must see the same functions, error texts and order of checks as today.

The mod table gets eleven hook registrations, from on_new_game to on_player_eliminated, and they all have one shape. Add puts a function into the table under a name, and the body of that function calls Hook with the script's arguments, the same name again, and a lambda that subscribes the script function to the context. The first name is what a script looks up; the second appears only in the message Hook throws when the argument is not a function.

The weakness is that second copy. The compiler has no opinion on whether the two strings agree. If someone adds a hook by copying on_colony_founded and changes only the key, everything works until a mod author passes the wrong thing, and then the error names a function they never called. All eleven pairs agree today, so this is a trap rather than a live bug, but it is one that the repetition itself creates.

The second piece of duplication sits in every. Its callback is the second argument, while Hook looks only at the first, so every carries its own copy of the test: take the argument if there are enough of them, ask for AsFunction, throw if that gives null. The two copies differ only in the position and in how the function name reaches the text.

I want two small pieces. FunctionArgument takes the arguments, a zero-based index and the function's name, and either returns a LuaFunction or throws the familiar error. AddHook takes the table, the name and the subscribing lambda, and builds the Lua function around them, so the name goes in once and serves both as key and in the message. Hook then has nothing left to do and goes away, because keeping it beside AddHook would leave the old two-name form open to the next person.

A table of names and delegates with a loop over it would also state each name once, but the subscriptions do not share a signature: on_treaty_changed receives five values, on_step receives one. Each entry would still need its own lambda, so the loop would save little beyond the method call. Keeping one AddHook call per hook leaves the list easy to scan and the view arguments beside the event they belong to.

I also considered the other repetition in these lines, the _views.Game(game) that starts the script arguments of every hook. Folding it into Call is tempting, but the game's view would then be built after the player, ship or planet views instead of before them, since a call's arguments are evaluated first. That is probably harmless, yet it depends on how the views work, and it has nothing to do with names or argument checks. I leave it exactly where it is.

Take a script that calls mod.on_step("x"). Under the present lines the argument is there, AsFunction gives null for a string, and Hook throws "bad argument #1 to 'on_step' (function expected)". Under the new lines AddHook asks FunctionArgument for index 0 with the name on_step, the same null appears, and the text is built from index + 1 and the name, which gives the identical sentence. Calling mod.on_step() with nothing ends the same way, because the length test treats a missing argument as null in both versions.

Now take mod.every(5, "x"). Today the interval passes, the second argument yields null, and the message is "bad argument #2 to 'every' (function expected)". Afterwards FunctionArgument is called with index 1 and produces the same words. With mod.every(5) the array has length 1, so the test for more than one argument fails and the result is again the #2 error, with no read past the end. The interval is still checked before the callback, so mod.every(0, "x") goes on complaining about the whole number of ticks first.

One thing to get right is the lifetime of the closures. The subscribing lambda is now created once while the table is built, rather than each time a script calls the registration function. That is safe because the script function is the lambda's parameter, not something captured from outside: two calls to mod.on_step with different functions each pass their own f, and each subscription closes over its own. The return value does not move either, as a registration still gives back an empty array.

There is a small gain in nullability too. In every, f is currently declared as a nullable LuaFunction and only flow analysis makes it usable in the step callback. With FunctionArgument returning a non-null LuaFunction, the declaration says what is actually true by the time the callback is stored, and the null case lives entirely inside the helper.

Nothing outside this class should need to follow. The mod host loads a script through LuaModScript.Load with the mod, the file, the context and its error list, and that entry point is untouched. Hook is private, so its removal can affect only the registrations being moved over. Mod scripts keep the same names in the mod table, and they are added in the same sequence as before.

For tests, I would pin down the texts rather than the structure. A loop over the eleven hook names, calling each with no argument and with a string, should find the called name and #1 in every message, which is the property the old shape could not promise. For every, a missing callback and a string callback should both give the #2 message, and a bad interval together with a bad callback should report the interval. One more case worth having registers two functions on the same hook and checks that both run, since that covers the point about closures.

@@ -90,12 +90,12 @@
             }
             return new[] { LuaToml.ToLua(_context.ReadToml(name)) };
         });
-        Add(table, "on_new_game", (a) => Hook(a, "on_new_game",
-            f => _context.OnNewGame(game => Call(game, f, _views.Game(game)))));
-        Add(table, "on_step", (a) => Hook(a, "on_step",
-            f => _context.OnStep(game => Call(game, f, _views.Game(game)))));
-        Add(table, "on_load", (a) => Hook(a, "on_load",
-            f => _context.OnLoadedGame((game, saved) => Call(game, f, _views.Game(game), LuaValue.Of(saved)))));
+        AddHook(table, "on_new_game",
+            f => _context.OnNewGame(game => Call(game, f, _views.Game(game))));
+        AddHook(table, "on_step",
+            f => _context.OnStep(game => Call(game, f, _views.Game(game))));
+        AddHook(table, "on_load",
+            f => _context.OnLoadedGame((game, saved) => Call(game, f, _views.Game(game), LuaValue.Of(saved))));
         Add(table, "every", (a) =>
         {
             // Requiring a positive whole number keeps the modulo below from dividing by zero; 2.5,
@@ -105,11 +105,7 @@
                 throw new LuaException("bad argument #1 to 'every' (a whole number of ticks above 0 expected)");
             }
             long ticks = a[0].AsInteger;
-            LuaFunction? f = a.Length > 1 ? a[1].AsFunction : null;
-            if (f == null)
-            {
-                throw new LuaException("bad argument #2 to 'every' (function expected)");
-            }
+            LuaFunction f = FunctionArgument(a, 1, "every");
             _context.OnStep(game =>
             {
                 // Fires on every tick that is a multiple of the interval. With every(3), that is
@@ -121,30 +117,30 @@
             });
             return Array.Empty<LuaValue>();
         });
-        Add(table, "on_tech_learned", (a) => Hook(a, "on_tech_learned",
+        AddHook(table, "on_tech_learned",
             f => _context.OnTechLearned((game, player, tech) =>
-                Call(game, f, _views.Game(game), _views.Player(player), _views.Tech(tech)))));
-        Add(table, "on_ship_built", (a) => Hook(a, "on_ship_built",
+                Call(game, f, _views.Game(game), _views.Player(player), _views.Tech(tech))));
+        AddHook(table, "on_ship_built",
             f => _context.OnShipBuilt((game, design, planet) =>
-                Call(game, f, _views.Game(game), _views.Ship(design), _views.Planet(planet)))));
-        Add(table, "on_ship_destroyed", (a) => Hook(a, "on_ship_destroyed",
+                Call(game, f, _views.Game(game), _views.Ship(design), _views.Planet(planet))));
+        AddHook(table, "on_ship_destroyed",
             f => _context.OnShipDestroyed((game, design, owner, by) =>
-                Call(game, f, _views.Game(game), _views.Ship(design), _views.Player(owner), _views.Player(by)))));
-        Add(table, "on_colony_founded", (a) => Hook(a, "on_colony_founded",
+                Call(game, f, _views.Game(game), _views.Ship(design), _views.Player(owner), _views.Player(by))));
+        AddHook(table, "on_colony_founded",
             f => _context.OnColonyFounded((game, player, planet) =>
-                Call(game, f, _views.Game(game), _views.Player(player), _views.Planet(planet)))));
-        Add(table, "on_colony_changed_hands", (a) => Hook(a, "on_colony_changed_hands",
+                Call(game, f, _views.Game(game), _views.Player(player), _views.Planet(planet))));
+        AddHook(table, "on_colony_changed_hands",
             f => _context.OnColonyChangedHands((game, to, from, planet) =>
-                Call(game, f, _views.Game(game), _views.Player(to), _views.Player(from), _views.Planet(planet)))));
-        Add(table, "on_colony_destroyed", (a) => Hook(a, "on_colony_destroyed",
+                Call(game, f, _views.Game(game), _views.Player(to), _views.Player(from), _views.Planet(planet))));
+        AddHook(table, "on_colony_destroyed",
             f => _context.OnColonyDestroyed((game, player, planet) =>
-                Call(game, f, _views.Game(game), _views.Player(player), _views.Planet(planet)))));
-        Add(table, "on_treaty_changed", (a) => Hook(a, "on_treaty_changed",
+                Call(game, f, _views.Game(game), _views.Player(player), _views.Planet(planet))));
+        AddHook(table, "on_treaty_changed",
             f => _context.OnTreatyChanged((game, from, toward, slot, value) =>
                 Call(game, f, _views.Game(game), _views.Player(from), _views.Player(toward),
-                    LuaValue.Of((long)slot), LuaValue.Of((long)value)))));
-        Add(table, "on_player_eliminated", (a) => Hook(a, "on_player_eliminated",
-            f => _context.OnPlayerEliminated((game, player) => Call(game, f, _views.Game(game), _views.Player(player)))));
+                    LuaValue.Of((long)slot), LuaValue.Of((long)value))));
+        AddHook(table, "on_player_eliminated",
+            f => _context.OnPlayerEliminated((game, player) => Call(game, f, _views.Game(game), _views.Player(player))));
         return table;
     }
 
@@ -152,18 +148,14 @@
     private static void Add(LuaTable table, string name, Func<LuaValue[], LuaValue[]> body) =>
         table.Set(name, LuaState.Function(name, (_, args) => body(args)));
 
-    /// <summary>The shared half of every hook registration: checks the function argument, then hands
-    /// it to <paramref name="register"/>.</summary>
-    private static LuaValue[] Hook(LuaValue[] args, string name, Action<LuaFunction> register)
-    {
-        LuaFunction? function = args.Length > 0 ? args[0].AsFunction : null;
-        if (function == null)
-        {
-            throw new LuaException($"bad argument #1 to '{name}' (function expected)");
-        }
-        register(function);
-        return Array.Empty<LuaValue>();
-    }
+    /// <summary>Puts a hook registration into a table under the given name: it checks the function
+    /// argument, then hands it to <paramref name="register"/>.</summary>
+    private static void AddHook(LuaTable table, string name, Action<LuaFunction> register) =>
+        Add(table, name, (args) =>
+        {
+            register(FunctionArgument(args, 0, name));
+            return Array.Empty<LuaValue>();
+        });
 
     /// <summary>Runs a script function on a game, making that game the one the math library draws
     /// from; a script that misbehaves is skipped and reported to that game's own players.</summary>
@@ -240,6 +232,15 @@
             throw new LuaException($"bad argument #1 to '{function}' (string expected)");
         }
         return args[0].AsString;
+    }
+
+    /// <summary>The script function at a zero-based index, or an error that counts from 1 as Lua
+    /// does.</summary>
+    private static LuaFunction FunctionArgument(LuaValue[] args, int index, string function)
+    {
+        LuaFunction? found = args.Length > index ? args[index].AsFunction : null;
+        return found
+            ?? throw new LuaException($"bad argument #{index + 1} to '{function}' (function expected)");
     }
 
     /// <summary>The file a name asks for, inside the mod's own folder, or an error saying it cannot.</summary>
